The point and rotation reflections each carry their own copy of the rules for an acceptable plane normal and of the arithmetic that measures a vector along it. A tolerance adjusted in one could silently drift from the other, and a caller reflecting both a position and a rotation across one plane would then get inconsistent treatment. Please make both reflections rest on a single definition of a usable normal and of that arithmetic. Results, accepted inputs, exception types and messages must all stay as they are.

ReflectPoint and ReflectRotation both begin by deciding whether planeNormal is usable, and both spell the decision out in full: the components must be finite, the squared length must be finite, and the squared length must not be below 1e-12f. Both then call planeNormal.Normalized() and compute n * (2 * Vec3.Dot(..., n)). The cause of the awkwardness is simply that the concept of a usable unit normal has no home, so it sits inline inside two long conditions, mixed with the checks that really differ between the methods. The evaluator passes the same normal to both reflections when it compares a left and a right joint, so the two rules have to agree.

I want one private helper that answers whether the normal is usable and hands back its unit form, and a second that returns twice a vector's component along that unit normal. The Try shape suits the first one because the two methods throw ArgumentException with different texts. If the helper threw, I would either have to merge the messages or pass a string in, and both are worse than letting each method keep its own throw. With the call as the last operand of the || chain, the out variable is definitely assigned once the throw is passed, so n can be used directly afterwards.

It is tempting to go further and share a complete mirror operation, v minus twice its normal component, and have the rotation negate the outcome. I decide against that. ReflectPoint subtracts the term from point itself, not from point - origin, so routing it through a full mirror and adding the origin back would round differently. For the rotation, negating a difference can turn a positive zero into a negative one. Sharing only the doubled component keeps each outer expression in its present order, so the floating-point operations stay the same.

Take the point (1,2,3) with origin (0,0,0) and normal (0,2,0). Today the squared length 4 passes, n becomes (0,1,0), the dot is 2, the term is (0,4,0) and the result is (1,-2,3). With the helpers the same numbers appear in the same order. For a rotation (0.5,0.5,0.5,0.5) and normal (1,0,0), the negated axis (-0.5,-0.5,-0.5) plus (1,0,0) gives (0.5,-0.5,-0.5) with W kept at 0.5, both before and after.

The edges are all about rejection. A normal of (1e-7,0,0) has a squared length of about 1e-14 and is refused by both methods. A normal of (1e20,0,0) has finite components, but its square overflows to infinity, so the separate finiteness check on the squared length has to survive the move. The helper must also not normalize before it has accepted the input, so on refusal it hands back the vector as given, which neither method reads because both throw. The comment saying the normal may have any nonzero length moves to the helper in a more exact form, since very short normals are in fact refused.

Tests should pin the two worked examples, and should run the tiny, overflowing, NaN and zero normals through both methods, checking that each raises ArgumentException with its own text. A case with a nonzero origin is worth having too, because that is where a rearranged point formula would first show a difference. The public signatures do not move, so the evaluator's calls compile and behave as they do now.

@@ -13,22 +13,22 @@
 {
     public static Vec3 ReflectPoint(Vec3 point, Vec3 origin, Vec3 planeNormal)
     {
-        // The normal may have any nonzero length because it is normalized below. Example: point
-        // (1,2,3), origin (0,0,0), normal (0,2,0) gives dot 2 and the result (1,-2,3).
-        if (!Finite(point) || !Finite(origin) || !Finite(planeNormal) || !float.IsFinite(planeNormal.LengthSquared()) || planeNormal.LengthSquared() < 1e-12f) throw new ArgumentException("Reflection needs finite points and a nonzero plane normal.");
-        var n = planeNormal.Normalized();
-        return point - n * (2 * Vec3.Dot(point - origin, n));
+        // Example: point (1,2,3), origin (0,0,0), normal (0,2,0) gives the unit normal (0,1,0),
+        // dot 2 and the result (1,-2,3).
+        if (!Finite(point) || !Finite(origin) || !TryUnitNormal(planeNormal, out var n))
+            throw new ArgumentException("Reflection needs finite points and a nonzero plane normal.");
+        return point - TwiceAlongNormal(point - origin, n);
     }
 
     public static Quaternion ReflectRotation(Quaternion rotation, Vec3 planeNormal)
     {
-        if (!float.IsFinite(rotation.Length()) || rotation.Length() < 1e-6f || !Finite(planeNormal) || !float.IsFinite(planeNormal.LengthSquared()) || planeNormal.LengthSquared() < 1e-12f)
+        if (!float.IsFinite(rotation.Length()) || rotation.Length() < 1e-6f || !TryUnitNormal(planeNormal, out var n))
             throw new ArgumentException("Rotation reflection needs a finite quaternion and nonzero plane normal.");
-        var q = rotation.Normalized(); var n = planeNormal.Normalized();
+        var q = rotation.Normalized();
         var axis = new Vec3(q.X, q.Y, q.Z);
         // This negates the vector part and adds twice its component along the normal, while W is
         // kept. Example: with normal (1,0,0), the quaternion (x,y,z,w) becomes (x,-y,-z,w).
-        var rotatedAxis = -axis + n * (2 * Vec3.Dot(axis, n));
+        var rotatedAxis = -axis + TwiceAlongNormal(axis, n);
         return new Quaternion(rotatedAxis.X, rotatedAxis.Y, rotatedAxis.Z, q.W).Normalized();
     }
 
@@ -54,5 +54,21 @@
         return true;
     }
 
+    private static bool TryUnitNormal(Vec3 planeNormal, out Vec3 unit)
+    {
+        // A plane normal need not have unit length, because it is normalized here. It is refused
+        // when a component or the squared length is not finite, or when the squared length is
+        // below 1e-12. A refused normal is handed back as given, and the caller throws.
+        unit = planeNormal;
+        var lengthSquared = planeNormal.LengthSquared();
+        if (!Finite(planeNormal) || !float.IsFinite(lengthSquared) || lengthSquared < 1e-12f) return false;
+        unit = planeNormal.Normalized();
+        return true;
+    }
+
+    // Twice the component of `v` along a unit normal. Each reflection combines this term with its
+    // own operand, so the order of the floating-point operations stays in the caller's hands.
+    private static Vec3 TwiceAlongNormal(Vec3 v, Vec3 unit) => unit * (2 * Vec3.Dot(v, unit));
+
     internal static bool Finite(Vec3 p) => float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
 }
